Code that reads a StyleLength has to reach through the nested length structure just to learn its unit or whether it is a percentage, as filter region handling does when it resolves x and y. Expose the unit and a percentage check directly on the segment length.

Today StyleLength is a thin wrapper around a nested Length, and the only property is the Amount property. Any caller that needs the unit has to write RegionX.Amount.Unit == App.Svg.Length.LengthUnit.Percent. Filter primitives already do this for both x and y. The most common question asked of a segment length is whether it is relative (a percentage of the reference box) or absolute. That question belongs to this type, but today it leaks the inner structure to every caller.

I want two read-only properties. Unit forwards length.Unit, so callers can switch on the unit without touching Amount. IsPercentage answers the relative-or-absolute question in one place. I am not changing or hiding Amount. SvgHelper passes length.Amount into ToPixels, and the filter code reads Amount.Unit, so both must keep compiling and behaving the same. I also considered a percentage-specific constructor, since FilterDefinition builds new StyleLength(-10f, Length.LengthUnit.Percent). That is about creating values, though, while the awkwardness I see is in reading them. The existing two-argument constructor already covers creation.

Both properties only read the wrapped Length, so they cannot change any stored value or existing result. Unit goes right after the region opening, ahead of Amount. IsPercentage goes after Amount, just before the region closes, so each member keeps the file's doc-comment style. There are no edge cases beyond what Length itself does. For a default StyleLength, the value depends on what default(Length).Unit is; that still has to be checked, but it is whatever Amount.Unit reports today.

Examples: new StyleLength(-10f, Length.LengthUnit.Percent) reports Unit as Percent and IsPercentage as true. new StyleLength(5f) uses the default Px unit, so it reports Px and false. A test should check that Unit always equals Amount.Unit for each constructor. It should also check that IsPercentage becomes true after the convert-to-percentage constructor is given true.

@@ -57,6 +57,20 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets the unit identifier of the nested CSS <i>Length</i> structure.
+		/// </summary>
+		/// <value>
+		/// The <i><see cref="Length.LengthUnit"/></i> of this segment length.
+		/// </value>
+		internal Length.LengthUnit Unit
+		{
+			get
+			{
+				return length.Unit;
+			}
+		}
+
+		/// <summary>
 		/// Gets the nested CSS <i>Length</i> structure.
 		/// </summary>
 		/// <value>
@@ -69,6 +83,20 @@
 				return length;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this segment length is expressed as a percentage.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the unit is <see cref="Length.LengthUnit.Percent"/>; otherwise, <c>false</c>.
+		/// </value>
+		internal bool IsPercentage
+		{
+			get
+			{
+				return length.Unit == Length.LengthUnit.Percent;
+			}
+		}
 		#endregion
 	}
 }
